The "测试连接" button in the MES settings dialog freezes the whole window while the connection test runs. The test is a blocking call on the UI thread, so during a slow SSH jump the dialog does not repaint or respond and cannot be moved. If the test throws, the wait cursor stays on and the error escapes as an unhandled exception instead of appearing in the result area. The test should run without blocking the dialog. The inputs should stay as they were tested until the result arrives, and the dialog should not close while a test is running. Failures should be shown in red in the result label.

Today btnTest_Click builds a throwaway clone of Config and applies the dialog values to it. It sets labelResult to "正在测试…" and forces a Refresh so the text is painted. It then sets the wait cursor and calls MesClient.TestConnection synchronously. The comment there already admits the cost: the call runs on the UI thread and blocks painting. While it runs the message loop is stalled. The dialog cannot be dragged, and if another window covers it, it shows garbage when uncovered. Nothing on the form reacts until the call returns. For a direct connection this may be short. For the SSH jump mode it probably involves a network round-trip to the jump host and then to the MES URL, which is exactly when a user is likely to wait.

There is a second, quieter problem in the same method. Cursor is set back to Cursors.Default only on the line after TestConnection. If TestConnection throws instead of returning false with a message, the reset never happens. The exception leaves the click handler, and the user gets the framework's unhandled-exception dialog instead of a red line in labelResult, with the wait cursor still on the form.

I want the test to run off the UI thread. The result should come back on the UI thread so the label can be set directly. BackgroundWorker fits this well. Its DoWork runs on a pool thread. Its RunWorkerCompleted is raised through the synchronization context the form already has, so no Invoke is needed. An exception in DoWork also arrives as e.Error instead of tearing down the handler. I considered async/await with a task, and also ThreadPool plus BeginInvoke. The first depends on a language and framework level I would rather not assume for a WinForms project of this style. The second means writing the marshalling and exception capture by hand. The worker needs only one new import, System.ComponentModel, for BackgroundWorker, DoWorkEventArgs and RunWorkerCompletedEventArgs.

What DoWork may touch matters. It receives the cloned MesConfig as e.Argument and touches only that clone and MesClient.TestConnection. It reads no controls, so all control access stays on the UI thread. ApplyTo still runs in the click handler on the UI thread before the worker starts, which is where it reads the text boxes and radio buttons. TestConnection probably uses nothing but the config it is given. That still has to be checked, for example that it does not show a message box or use a shared connection object. The result crosses back as a small private class holding the bool and the message, because the out parameter cannot leave the worker thread.

Once the dialog stays responsive, the user can act during a test, and each action needs a decision. If the inputs stay editable, a green result could arrive for values that are no longer on screen. That breaks the current promise that the label describes what the user is looking at. So while testing, I disable both radio pairs, the three text boxes and all three buttons through one method that also sets a flag and switches the cursor. The same method re-enables them and restores Cursors.Default in the completion handler. That covers the error path too, so the cursor can no longer get stuck.

To disable the buttons I need references to them. btnTest, btnSave and btnCancel are locals in the constructor today, so they become readonly fields assigned in the constructor. The worker is another readonly field, and the flag is a plain bool. The buttons are created exactly as before, with the same text, size, location, click handler, DialogResult, AcceptButton and CancelButton. Only the declaration changes.

Disabling the buttons also covers the keyboard. AcceptButton maps Enter to btnSave and CancelButton maps Esc to btnCancel, and both go through PerformClick. PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be. So neither key can save or close mid-test. The title-bar close box and Alt+F4 are not buttons on the form, so they still work. If the dialog closed during a test, the caller would dispose it after ShowDialog returns, because it sits in a using block around MesSettingsForm, and the completion would then land on a dead form. A FormClosing handler therefore cancels the close while the flag is set and the reason is UserClosing. I let other close reasons, such as a Windows shutdown, through rather than hold up the system. For that case the completion handler returns early when the form is already disposed.

With the title-bar close box, the flow goes like this. Clicking it mid-test cancels the close, the dialog stays, and the result appears when the worker finishes. Because it is a modal dialog, a cancelled close leaves DialogResult as None, so the caller does not see a spurious Cancel later. Once the test ends the flag is false and closing works as it does today.

A double start has to be ruled out as well. RunWorkerAsync throws if the worker is already busy. btnTest is disabled as soon as the test starts, so a second click cannot reach the handler. I still return early from btnTest_Click when the flag is set, because that costs nothing and keeps the worker from ever being started twice.

For a normal run, take SSH mode with a jump host that does not answer. Under the present lines the label shows "正在测试…" and the window freezes until TestConnection gives up. Then the label turns red with whatever message it returned, and the cursor goes back to the default. Under the new lines the label shows the same "正在测试…" in ControlText colour. The window keeps painting and can be moved, the inputs and buttons are greyed, and the cursor is the wait cursor over the form. When the call returns false, the label turns red with the same message, the controls come back, and the cursor is restored. The colours and texts for the true and false cases are unchanged: green for ok, red otherwise, and the message exactly as TestConnection produced it.

Now the case where TestConnection throws, say with a message "X". Today the handler exits through the exception, the label keeps "正在测试…", and the cursor stays the wait cursor. With the change, RunWorkerCompleted sees e.Error, re-enables everything, and sets the label in red to "测试出错：X". This is a visible difference, and the task asks for it. It is the only new text the dialog can show.

The forced labelResult.Refresh() goes away. It existed only to paint the waiting text before the thread blocked. Now the message loop keeps running and paints the label normally. Its comment about blocking painting becomes false and is replaced by one that explains why the test runs on a worker and why the controls are disabled. The header comment stays true: the test still uses a further throwaway clone and still calls MesClient.TestConnection, and Config is still only changed by Save.

Several other things stay as they are: ApplyTo, btnSave_Click and the order Save-then-OK, the Cancel path, the layout, and the Config property the caller reads through dlg.Config.Describe() after a save. Nothing is written to mes_config.json by a test. A manual test should pin down four things. During a slow SSH test, the dialog repaints and can be moved, and Enter, Esc and the greyed buttons do nothing. The close box does not close it until the result shows. A throwing TestConnection ends with a red "测试出错：" line and a normal cursor. Save after a finished test still writes the values on screen and returns OK.

@@ -7,6 +7,7 @@
  * cloned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace dornevel
@@ -25,6 +26,12 @@
         readonly RadioButton radioPassword;
         readonly TextBox textPassword;
         readonly Label labelResult;
+        readonly Button btnTest;
+        readonly Button btnSave;
+        readonly Button btnCancel;
+        // Runs MesClient.TestConnection off the UI thread; testing is true while it is busy.
+        readonly BackgroundWorker testWorker;
+        bool testing;
 
         public MesConfig Config { get; private set; }
 
@@ -76,7 +83,7 @@
             textPassword = AddText(Config.GetSshPassword(), 168);
             textPassword.PasswordChar = '*';
 
-            Button btnTest = new Button();
+            btnTest = new Button();
             btnTest.Text = "测试连接";
             btnTest.Size = new System.Drawing.Size(112, 34);
             btnTest.Location = new System.Drawing.Point(16, 206);
@@ -88,7 +95,7 @@
             labelResult.Size = new System.Drawing.Size(330, 60);
             Controls.Add(labelResult);
 
-            Button btnSave = new Button();
+            btnSave = new Button();
             btnSave.Text = "保存";
             btnSave.Size = new System.Drawing.Size(96, 34);
             // The button is placed from the ClientSize set earlier: x = 480 - 16 - 96 = 368 and y
@@ -99,7 +106,7 @@
             Controls.Add(btnSave);
             AcceptButton = btnSave;
 
-            Button btnCancel = new Button();
+            btnCancel = new Button();
             btnCancel.Text = "取消";
             btnCancel.Size = new System.Drawing.Size(96, 34);
             btnCancel.Location = new System.Drawing.Point(btnSave.Left - 8 - btnCancel.Width, btnSave.Top);
@@ -108,6 +115,11 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+
+            testWorker = new BackgroundWorker();
+            testWorker.DoWork += testWorker_DoWork;
+            testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+            FormClosing += MesSettingsForm_FormClosing;
         }
 
         void AddLabel(string text, int x, int y)
@@ -154,20 +166,82 @@
 
         void btnTest_Click(object sender, EventArgs e)
         {
+            if (testing)
+                return;
             // The test works on a clone, so it never changes Config; only Save does.
             MesConfig cfg = Config.Clone();
             ApplyTo(cfg);
             labelResult.ForeColor = System.Drawing.SystemColors.ControlText;
             labelResult.Text = "正在测试…";
-            // TestConnection runs synchronously on the UI thread and blocks painting, so the label
-            // is repainted here to show the waiting text before the call.
-            labelResult.Refresh();
-            Cursor = Cursors.WaitCursor;
+            // TestConnection can take a while (an SSH jump in particular), so it runs on a worker
+            // thread and the dialog keeps painting. The inputs and buttons stay disabled until the
+            // result arrives, so the result always belongs to the values on screen.
+            SetTesting(true);
+            testWorker.RunWorkerAsync(cfg);
+        }
+
+        void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the cloned config is used here, never a control.
+            MesConfig cfg = (MesConfig)e.Argument;
             string message;
             bool ok = MesClient.TestConnection(cfg, out message);
-            Cursor = Cursors.Default;
-            labelResult.ForeColor = ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            labelResult.Text = message;
+            e.Result = new TestOutcome(ok, message);
+        }
+
+        void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised back on the UI thread, so the controls can be updated directly.
+            if (IsDisposed)
+                return;
+            SetTesting(false);
+            if (e.Error != null)
+            {
+                labelResult.ForeColor = System.Drawing.Color.Red;
+                labelResult.Text = "测试出错：" + e.Error.Message;
+                return;
+            }
+            TestOutcome outcome = (TestOutcome)e.Result;
+            labelResult.ForeColor = outcome.Ok ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            labelResult.Text = outcome.Message;
+        }
+
+        void SetTesting(bool value)
+        {
+            testing = value;
+            bool enabled = !value;
+            radioDirect.Enabled = enabled;
+            radioSsh.Enabled = enabled;
+            textUrl.Enabled = enabled;
+            textJumpHost.Enabled = enabled;
+            radioKeyless.Enabled = enabled;
+            radioPassword.Enabled = enabled;
+            textPassword.Enabled = enabled;
+            // Disabled buttons also ignore Enter (AcceptButton) and Esc (CancelButton).
+            btnTest.Enabled = enabled;
+            btnSave.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        void MesSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title-bar close box and Alt+F4 still work during a test; the dialog must not be
+            // closed and disposed by its caller while the worker is running.
+            if (testing && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        sealed class TestOutcome
+        {
+            public readonly bool Ok;
+            public readonly string Message;
+
+            public TestOutcome(bool ok, string message)
+            {
+                Ok = ok;
+                Message = message;
+            }
         }
 
         void btnSave_Click(object sender, EventArgs e)
